Several buttons in the hint dialog silently ignore taps. While the advert cooldown is running, tapping the advert button does nothing. During a duel, tapping "open letter" before the letter cooldown ends does nothing. In a quick duel, the "find word" and "show question" hints do nothing either, although their buttons are still shown. Players cannot tell a refused tap from a broken button.

Each of these refusals should show a short message in the dialog's usual error popup:
- For a cooldown, the message should say how many seconds are left.
- In a quick duel, it should say the hint is unavailable in that mode.

Nothing should be charged, and the dialog should stay open.

I start from how the dialog rejects a tap today. `OnShowAdv` has one guard: `GetHintInProgress`, a non-zero `timer.Time`, or any online mode. It returns without a word for all three. `OpenLetterCommand` folds the duel cooldown into the same guard as `CheckIfAnythingInProgress()`, so a tap during the cooldown also disappears silently. Both find commands only reach their charged path inside `if (OnlineType != OnlineType.DuelQuick)`. That `if` has no else, so in a quick duel the method simply ends. The summary of `OnFindQuestionGerman` even says so: in a DuelQuick game it does nothing at all.

From the player's side, all of these look the same as a button that is broken. The file already gives feedback for the selection and balance refusals. A missing selection gets a type-specific prompt, and a low balance gets "У вас недостаточно подсказок для этого действия." The cooldown and quick-duel cases fail quietly.

The visibility flags in `Initialize` show why the quick-duel case matters. `ShowFindWordGerman` depends only on the puzzle type and never on `OnlineType`, so the find button is visible in a quick duel. The question button probably follows the same rule. `ShowBuyButton` is the only flag here that looks at DuelQuick. Hiding the find buttons in quick duels would be a different feature, and it touches the view's layout. Explaining the refusal keeps the layout as it is and leaves the rule where it already lives.

I want the order of the checks to decide which refusals speak and which stay quiet. In `OnShowAdv`, `GetHintInProgress` only covers the short window while `CheckTimer` is still restoring the cooldown at startup. The online-mode check covers a case where `EnableAdb` is false, so the advert path is probably not offered at all. Both of those stay silent, and they are checked first. Only when neither applies do I test the cooldown. If it is running, I await `_dialogService.ShowErrorText` with "Следующая реклама будет доступна через N сек." and return. This matches the awaited style of the connectivity message a few lines below. The set of taps that return early is exactly what it was. The only difference is that one of those returns now says why.

`OpenLetterCommand` gets the same split. The `CheckIfAnythingInProgress()` refusal stays silent. It mostly swallows repeated taps while a letter subscription is still running, and a popup there would be noise. After it comes a separate cooldown test that shows "Открыть следующую букву можно будет через N сек." through the null-conditional `_dialogService?.ShowErrorText`. That is the synchronous style the rest of this method uses, since it is an `MvxCommand` handler. The message comes before the selection check, as the silent refusal did. So during a cooldown the player hears about the wait, not about a missing selection.

The test "timer exists and `Time` is not zero" now appears in two places. I give it a small static helper, `IsCooldownRunning`, so both commands use one definition. The quick-duel text is shared by the two find commands, so I also add a helper that shows it. I place both helpers next to `CheckIfAnythingInProgress`, which is already the spot for these shared checks.

For the seconds value I read `Time` from the timer. `CheckTimer` and `CheckTimerForOpenLetter` construct their timers with a remaining number of seconds, and the guards compare `Time` with zero as "done". So `Time` is probably the remaining count. I still need to check that it counts down rather than up, because the tick handlers only copy an int into the counters. If the timer reaches zero between the test and the message, the text could say 0 seconds. I accept that: the refusal was still correct at the moment of the tap.

Here is an example of the duel path. Suppose the last letter was opened 3.4 seconds before the dialog opens. `CheckTimerForOpenLetter` then starts `timerForOpenAdv` at 10 - 3 = 7. A tap on "open letter" right away hits the guard. Today it returns with no feedback. With the change, the player sees "Открыть следующую букву можно будет через 7 сек." In both cases nothing is subtracted, `OpenLetterInProgress` stays false, and the dialog stays open. Outside Duel mode that timer is never created, so the helper returns false and the cooldown message never appears.

Here is an example of the quick-duel path. Take a NextWord puzzle in DuelQuick with a word selected, and tap "find word". The method passes the in-progress check. It skips the Rebus and Fillword branches and reaches the DuelQuick test. Today it falls off the end: no charge, no result, no message. With the change, the new else branch shows "Эта подсказка недоступна в быстрой дуэли." and returns. `result` stays null, so if the dialog is later closed, `ViewDestroy` still passes null exactly as before. The same tap outside a quick duel is unchanged: it charges 2 and closes with (FindGermanWord, -2).

The Rebus and Fillword branches of `OnFindWordGerman` come before the DuelQuick test and never reach it. They keep working in quick duels as they do now. The message only covers the type-based path that really is skipped. In `OnFindQuestionGerman`, the in-progress and selection checks still come first. So a quick-duel player with no selection still gets "Слово не выбрано в кроссворде" before the unavailability message. I prefer that order, because it mirrors what happens in other modes.

One summary becomes inaccurate and needs mending. The `OnFindQuestionGerman` summary must no longer say the method does nothing in DuelQuick. The `OnFindWordGerman` summary should say that the skipped path now explains itself. The `OnShowAdv` and `OpenLetterCommand` summaries also gain a sentence about the seconds message. The notes on `timer` and `timerForOpenAdv` still hold, because both commands still refuse while `Time` is not zero. `OnFindWordGerman` also ends with two stray blank lines, which go away once the else branch is added.

Callers are not affected. `CrosswordMainViewModel` and `TrueOrLieViewModel` navigate to the dialog with the same parameter tuple and await the same result tuple. The only new outcomes are popups on taps that used to close nothing and return nothing. No price, delta, stored setting or result value changes. `HintDuelTime` and `AdbTime` are still written and read exactly as before.

For tests, I would use a mocked `IDialogService` and `IAuthService` and check the following:
- In DuelQuick, both find commands call `ShowErrorText` with the unavailability text and never call `SubtractHelpCount`.
- With a running duel timer, `OpenLetter` shows the seconds message and does not touch `OpenLetterInProgress`.
- With `OpenLetterInProgress` already true, the command stays silent.
- On the advert side, a running cooldown produces the message.
- An online mode, or `GetHintInProgress`, still returns without calling the dialog service or `CheckOpenReward`.

@@ -395,12 +395,18 @@
 
         /// <summary>
         /// Refused while the startup timer check is running, while the cooldown has time left, or
-        /// in any online mode. With no connection it shows an error and stops.
+        /// in any online mode. A running cooldown tells the user how many seconds remain instead of
+        /// ignoring the tap. With no connection it shows an error and stops.
         /// </summary>
         private async Task OnShowAdv()
         {
-            if (GetHintInProgress || (timer != null && timer.Time != 0) || OnlineType != OnlineType.None)
-            {
+            if (GetHintInProgress || OnlineType != OnlineType.None)
+            {
+                return;
+            }
+            if (IsCooldownRunning(timer))
+            {
+                await _dialogService.ShowErrorText($"Следующая реклама будет доступна через {timer.Time} сек.");
                 return;
             }
             if (!connectivityService.IsConnected)
@@ -434,8 +440,8 @@
             }
         }
         /// <summary>
-        /// Allowed without a selected word only for Rebus. In a DuelQuick game it does nothing at
-        /// all.
+        /// Allowed without a selected word only for Rebus. In a DuelQuick game it charges nothing
+        /// and only tells the user that this hint is unavailable there.
         /// </summary>
         private void OnFindQuestionGerman()
         {
@@ -465,6 +471,27 @@
                          ErrorMessage?.Invoke(onError.Message);
                      });
             }
+            else
+            {
+                ShowUnavailableInDuelQuick();
+            }
+        }
+
+        /// <summary>
+        /// True while the given cooldown timer exists and still has time left. The advert and duel
+        /// letter commands refuse the action in that case and report the remaining seconds.
+        /// </summary>
+        private static bool IsCooldownRunning(Core.Models.Timer cooldown)
+        {
+            return cooldown != null && cooldown.Time != 0;
+        }
+
+        /// <summary>
+        /// Shared message for the charged find hints, which are skipped in a DuelQuick game.
+        /// </summary>
+        private void ShowUnavailableInDuelQuick()
+        {
+            _dialogService?.ShowErrorText("Эта подсказка недоступна в быстрой дуэли.");
         }
 
         /// <summary>
@@ -478,7 +505,8 @@
 
         /// <summary>
         /// Rebus and the Fillword types are handled first and return early. Only the remaining
-        /// types reach the charged path, and that path is skipped in DuelQuick.
+        /// types reach the charged path, and that path is skipped in DuelQuick, where the user is
+        /// told that the hint is unavailable.
         /// </summary>
         private async Task OnFindWordGerman()
         {
@@ -533,8 +561,10 @@
                          ErrorMessage?.Invoke(onError.Message);
                      });
             }
-
-
+            else
+            {
+                ShowUnavailableInDuelQuick();
+            }
         }
 
         /// <summary>
@@ -609,13 +639,18 @@
 
 
         /// <summary>
-        /// Also refused while the duel letter cooldown is running. A missing selection shows a
-        /// prompt chosen by puzzle type.
+        /// Also refused while the duel letter cooldown is running, in which case the user is told
+        /// how many seconds remain. A missing selection shows a prompt chosen by puzzle type.
         /// </summary>
         private void OpenLetterCommand()
         {
-            if (CheckIfAnythingInProgress() || (timerForOpenAdv != null && timerForOpenAdv.Time != 0))
-            {
+            if (CheckIfAnythingInProgress())
+            {
+                return;
+            }
+            if (IsCooldownRunning(timerForOpenAdv))
+            {
+                _dialogService?.ShowErrorText($"Открыть следующую букву можно будет через {timerForOpenAdv.Time} сек.");
                 return;
             }
             if (!wordIsSelected)
